The XLS link test plays only one sequence: one linked text and one plain text after it. It would still pass if a link ended after its first text, reached back to text drawn earlier, or stayed in force for a later link. Please cover several texts inside one link, plain text ahead of a link, and two different links with plain text between them. The existing check has to stay as strict as it is. Exported sheets should not carry links on the wrong cells, and these tests are where such a mistake should show up.

The present test builds a book, hands it the exporter's callback, and plays four steps: a tagged comment, the text "Web site", an untagged comment, and the text "Plain". It then turns every collected field into a string of text, colon and hyperlink, and compares the list with two expected entries. The first ends in the address, the second in nothing. That is a sound check, but it is the only sequence ever tried.

The header comment claims more than this proves. It says the link must go to that text and no other, yet the only other text comes after the closing comment. Nothing is drawn before the tagged comment, so a link that spreads backwards would go unseen. Nothing else is drawn inside the link either, so a link used up by the first text it meets looks exactly like one that lasts until it is closed.

I can make that concrete. Suppose the converter forgot its link as soon as one text had taken it. The present sequence would still give "Web site" with its address and "Plain" with an empty hyperlink, and the test would pass. With "First" and "Second" both drawn between the comments, the same fault gives "Second: " with nothing behind it, where the new expectation has the address. That case fails, as it should.

The backward case works the same way. If the closing comment put the link on every field collected so far, "Web site" would be the only field at that moment and today's list would still come out right. With "Before" drawn ahead of the tagged comment, that fault would give "Before" the address, while the new expectation is "Before: " and then "Web site" with its link.

The third gap is a second link. Only one target is used today, so a converter that held on to the first target for good would not be noticed. I want "One" under one page of the site, "Between" outside any link, and "Two" under another page. The expected list then has three different endings, and a stale target or a closing comment that fails to clear the link changes at least one of them.

Copying the whole test three times would be the quickest way, but each copy would repeat the reflection that fetches the callback, the font handling and the loop over the fields. That hides the one thing that differs, which is the order of the steps. So I turn the body of the present test into a helper that takes the steps as a delegate and returns the list of strings. Each test then reads as a sequence and an expectation.

I considered a theory with inline data instead. The steps are a mix of comments and texts, so they would have to be encoded as strings and interpreted again, which is a small language nobody needs. A delegate receiving the player and the font is plain code and keeps the calls as they are now. The font stays alive while the steps run and is released before the fields are read, just as today.

The two comment kinds are bare hexadecimal numbers in the test body. With four sequences they would be repeated many times, so I name them once, along with the address, and put the building of each comment into two small helpers. I make these static methods of the test class and not members of the player, because the player inherits from the converter and a new member there could hide something it inherits.

The positions matter a little. Today's rectangles start at 10, 10 and at 10, 30, both 80 wide and 12 high. A helper that turns a row number into a rectangle gives exactly those for rows 0 and 1, so the existing sequence plays the same values as before, and row 2 starts at 50. Rows never overlap, which should keep the texts in separate fields. The book probably does not join lines of one link, but the several-texts case is where that would show.

The existing test keeps its name, its sequence and both expected entries; only the address is now taken from the constant, whose value is the same string. The comparison still covers the entire list in order, so an extra or missing field fails in every case. The header comment speaks of one test and one text, which stops being true, so it has to describe the general rule: a link covers all text between its two comments and none outside.

I leave two sequences out on purpose. A tagged comment arriving while another link is still open, and a link closed without any text in it, both have outcomes that these lines do not settle, and a test would merely be my guess at the intended behaviour. The three new cases follow from the rule the header already states. Whether the converter meets them all still has to be checked by running them; a failure there would point at the converter and not at the expectation.

@@ -1,8 +1,8 @@
 /*
  * Tests how the XLS export turns hyperlink comments in a metafile into field links. A Player
  * subclass of the converter feeds it GDI comment records and text the way a played metafile would.
- * The test then reads the fields the book collected. A tagged comment before one text and an
- * untagged comment after it must give that text, and no other, the link.
+ * Each test then reads the fields the book collected. A tagged comment opens a link and an untagged
+ * one closes it: every text between the two must get that link, and no text outside them any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 {
     public class XlsMetaBookTests
     {
+        // the kinds of the comments that open and close a link
+        private const uint LinkBegin = 0x88880002;
+        private const uint LinkEnd = 0x88880003;
+
+        // the address the links lead to
+        private const string Site = "http://example.com/";
+
         /// <summary>
         /// Plays records into the converter as the metafile dispatcher does; text goes to its
         /// handler (its points would go through GDI's LPtoDP, which this host lacks).
@@ -73,30 +80,97 @@
             return data;
         }
 
-        [Fact]
-        public void LinkCommentsGiveTheTextBetweenThemItsHyperlink()
+        private static void BeginLink(Player player, string address)
+        {
+            var link = new C1Hyperlink(new C1LinkTargetFile(address));
+            player.Play(EmfPlusRecordType.EmfGdiComment, Comment(LinkBegin, link.ToMetafileTag(link.LinkTarget)));
+        }
+
+        private static void EndLink(Player player)
+        {
+            player.Play(EmfPlusRecordType.EmfGdiComment, Comment(LinkEnd, null));
+        }
+
+        // the place of a text in the given row; rows do not overlap
+        private static RectangleF Row(int index)
+        {
+            return new RectangleF(10, 10 + 20 * index, 80, 12);
+        }
+
+        // plays the steps into a new book and gives its fields, each as "text: hyperlink"
+        private static List<string> Links(Action<Player, Font> play)
         {
             var book = new XlsMetaBook();
             // the callback XlsExporter gives its book
             book._customCallback = (XlsMetaBook.MetafileCallback)Delegate.CreateDelegate(typeof(XlsMetaBook.MetafileCallback),
                 typeof(XlsExporter).GetMethod("XlsCallback", BindingFlags.Static | BindingFlags.NonPublic));
             var player = new Player(book);
-            var link = new C1Hyperlink(new C1LinkTargetFile("http://example.com/"));
             using (var font = new Font("Arial", 10))
             {
-                // The tagged comment comes before the text and the untagged one after it, so only
-                // "Web site" lies between them.
-                player.Play(EmfPlusRecordType.EmfGdiComment, Comment(0x88880002, link.ToMetafileTag(link.LinkTarget)));
-                player.Text("Web site", font, new RectangleF(10, 10, 80, 12));
-                player.Play(EmfPlusRecordType.EmfGdiComment, Comment(0x88880003, null));
-                player.Text("Plain", font, new RectangleF(10, 30, 80, 12));
+                play(player, font);
             }
 
             var links = new List<string>();
             foreach (XlsField field in book.Fields)
                 links.Add(field.Text + ": " + field.Hyperlink);
+            return links;
+        }
+
+        [Fact]
+        public void LinkCommentsGiveTheTextBetweenThemItsHyperlink()
+        {
+            var links = Links((player, font) =>
+            {
+                BeginLink(player, Site);
+                player.Text("Web site", font, Row(0));
+                EndLink(player);
+                player.Text("Plain", font, Row(1));
+            });
             // "Plain" is drawn after the closing comment and so has an empty hyperlink.
-            Assert.Equal(new[] { "Web site: http://example.com/", "Plain: " }, links);
+            Assert.Equal(new[] { "Web site: " + Site, "Plain: " }, links);
+        }
+
+        [Fact]
+        public void EveryTextBetweenTheLinkCommentsGetsTheHyperlink()
+        {
+            var links = Links((player, font) =>
+            {
+                BeginLink(player, Site);
+                player.Text("First", font, Row(0));
+                player.Text("Second", font, Row(1));
+                EndLink(player);
+                player.Text("Plain", font, Row(2));
+            });
+            Assert.Equal(new[] { "First: " + Site, "Second: " + Site, "Plain: " }, links);
+        }
+
+        [Fact]
+        public void TextBeforeTheLinkCommentsStaysPlain()
+        {
+            var links = Links((player, font) =>
+            {
+                player.Text("Before", font, Row(0));
+                BeginLink(player, Site);
+                player.Text("Web site", font, Row(1));
+                EndLink(player);
+            });
+            Assert.Equal(new[] { "Before: ", "Web site: " + Site }, links);
+        }
+
+        [Fact]
+        public void EachLinkGoesToItsOwnText()
+        {
+            var links = Links((player, font) =>
+            {
+                BeginLink(player, Site + "one");
+                player.Text("One", font, Row(0));
+                EndLink(player);
+                player.Text("Between", font, Row(1));
+                BeginLink(player, Site + "two");
+                player.Text("Two", font, Row(2));
+                EndLink(player);
+            });
+            Assert.Equal(new[] { "One: " + Site + "one", "Between: ", "Two: " + Site + "two" }, links);
         }
     }
 }
